Running the leave allowance template migration a second time for the same business creates another template for every employee. Nothing checks whether the employee already has one, so a retry after a partial failure leaves duplicates behind. We want an opt-in way to skip employees who already have a template, keyed by the employee number the migration stores as the template's external id. Skipped employees should be logged, and the closing total should report how many were skipped. If the existing templates cannot be read, nothing should be created. Callers that do not opt in must behave exactly as today.

MigrateLeaveAllowanceTemplatesList groups the leave records by employee and builds one LeaveAllowanceTemplateModel per group. It sets the template's ExternalId to `pEmpLeave.Employee.ToString()` and calls `PayrollApi.LeaveAllowanceTemplate.Create` once for each group that ends with at least one matched category. At no point does it ask the API what already exists. So the method is only safe to run once per business. A second run, whether deliberate or a retry after some Create calls were refused, sends a fresh Create for every employee again. Nothing in these lines stops the API from accepting that, so the likely outcome is two templates carrying the same ExternalId.

That duplication matters beyond clutter. GetEmployeeLeaveAllowancesTemplateName returns the Name of the first template whose ExternalId matches, and the employee details migration calls it with the employee's external id. With duplicates, which template wins depends on list order. Today the only remedy is DeleteGlobalLeaveAllowanceTemplates, which wipes every template in the business, including those that were created correctly.

The file already holds everything needed to detect an existing template. LoadLeaveAllowanceTemplatesList returns the business's templates, or null after logging an HTTP error. The ExternalId the migration writes is the employee number as text. Inside the group loop, `iEmployeeId` is the group key `employeeGroup.Employee`, which is the same value whose ToString becomes the template ExternalId. So `iEmployeeId.ToString()` is exactly the key a previous run would have stored.

I want this to be opt-in, so I add a third parameter, `pbSkipExistingTemplates`, defaulting to false. The controller calls the method with two arguments, and with the default those calls compile unchanged and keep today's behaviour. I prefer a parameter over an instance setting because the decision belongs to one migration call, not to the lifetime of the object.

For the check, I load the templates once per migration call and keep their ExternalIds in a `HashSet<string>` field named `mExistingTemplateExternalIds`, next to `mLoadLeaveCategoryList`. The alternative the code itself suggests is GetEmployeeLeaveAllowancesTemplateName, called per employee with an empty result meaning "no template". I reject it for two reasons. It fetches the whole list on every call, which would cost one request per employee. And it cannot tell "not found" from "could not load", because it returns an empty string for both. The set uses the default string comparer, which is ordinal and case-sensitive. That is the same comparison the `==` in GetEmployeeLeaveAllowancesTemplateName and GetALeaveCategory makes, so "what counts as the same template" is consistent across the class.

Loading goes into a small private helper, LoadExistingTemplateExternalIds. It clears the field, calls LoadLeaveAllowanceTemplatesList, and returns false when that gives null. The HTTP error behind a null has already been logged there. LoadLeaveAllowanceTemplatesList lets other exceptions escape, so the helper catches them, logs them and also returns false. Otherwise the whole migration would abort on an exception the rest of the method treats as per-item noise. An empty list is a successful load that simply means no template exists yet. I am relying on the API probably returning an empty list rather than null for a business without templates, since the load method's own contract reserves null for HTTP errors. Templates with a blank ExternalId are not added, because no employee number can match them.

The failure case needs a firm answer. If the caller asked to skip existing templates and the list cannot be read, creating anyway would risk exactly the duplicates the option exists to prevent. So in that case the method logs one error saying the templates will not be created, sets a local flag, and skips every employee group. This mirrors the existing "Cannot Load Leave Categories. Employees Leave Allowance Templates Will Not Be Created." message, with one difference. The category failure still walks every record and logs each one, whereas here the groups are skipped outright. Walking them would only add per-code noise for templates that are never going to be sent.

The set is assigned null right before the optional load, next to the existing reset of `mLoadLeaveCategoryList`. That way a set left from an earlier call on the same object is never consulted, and the per-group check can simply test for a non-null set. When the option is off, the field stays null and the group loop runs exactly as before.

In the group loop, the existence check comes right after `iEmployeeId` is read and before any record is examined. An employee that already has a template is logged as a warning through the existing overload taking a name and employee id, counted in `iSkipped`, and skipped with `continue`. Skipping before the records are read means no "Cannot find a valid Leave Category" or "Leave code must not be empty" errors appear for an employee we are deliberately leaving alone. Skipped employees never reach Create, so `i` still counts only templates the API accepted, and the doc comment's statement about `i` stays true.

The closing log message must not change for existing callers. So the ". Skipped as already existing : n" suffix is appended only when the option is on, and the comment above that message is updated to say so. The existing severity and category texts stay as they are. The method's doc comment and the file header gain a description of the option, and the header's remark about what LoadLeaveAllowanceTemplatesList backs now includes the existence check.

Here is an example. The business already has templates with ExternalIds "7" and "12", and the input holds employee 7 with codes AL and SL and employee 9 with AL, all of which match categories. Today, both groups build templates and two Create calls go out. If the API accepts both, employee 7 now has two templates and the total reads "Total count of Leave Allowance Templates created : 2". With the option on, employee 7 is logged as "Not Created. A Leave Allowance Template for this employee already exists." and only employee 9 is created. The total then reads "Total count of Leave Allowance Templates created : 1. Skipped as already existing : 1".

A second example covers the failure path. With the option on and the template list answering with an HTTP error, the load method logs the error, the helper returns false, and the "Cannot Check Existing Leave Allowance Templates" error is logged. No group is processed, and the total reads "created : 0. Skipped as already existing : 0". With the option off, the same API state has no effect, because the list is never requested.

Edge cases: with an empty or null record list, the option triggers no request at all, because the load sits inside the existing non-empty check. The closing message still carries the zero suffix when the option was asked for. Within one call each employee forms exactly one group, so there is no need to add newly created ExternalIds to the set.

A test should pin down several behaviours. With the option off, no template list is requested and the messages are unchanged. With the option on, an employee whose number matches an existing ExternalId gets no Create call and a warning, while others are created. A null list with the option on produces no Create calls at all. An exception other than an HTTP error during that load is logged rather than propagated. The comparison is exact, so an existing ExternalId of "07" does not block employee 7.

@@ -5,8 +5,11 @@
  * mLoadLeaveCategoryList. It then groups the records by employee, uses GetALeaveCategory to turn
  * each leave code into a category entry on that employee's template, and calls Create once per
  * employee. A code matches only a category whose ExternalId equals it, which is how
- * MigrateLeaveTypeList in LeaveCategoryApiData fills that field. LoadLeaveAllowanceTemplatesList
- * backs both the bulk delete and the name lookup, and API errors per item are logged to
+ * MigrateLeaveTypeList in LeaveCategoryApiData fills that field. When the caller asks to skip
+ * existing templates, employees whose number is already the ExternalId of a template in the
+ * business are left out, so a second run does not create duplicates.
+ * LoadLeaveAllowanceTemplatesList backs the bulk delete, the name lookup and that existence
+ * check, and API errors per item are logged to
  * MigrationLog while the loops carry on.
  */
 using System;
@@ -29,6 +32,13 @@
         IList<LeaveCategoryModel> mLoadLeaveCategoryList;
 
         /// <summary>
+        /// ExternalIds of the templates that already exist in the business, filled at the start of
+        /// MigrateLeaveAllowanceTemplatesList only when existing templates are to be skipped; null
+        /// otherwise, and also null when that load fails.
+        /// </summary>
+        HashSet<string> mExistingTemplateExternalIds;
+
+        /// <summary>
         /// Business id of the latest migration call; -1 until MigrateLeaveAllowanceTemplatesList
         /// sets it, and used there for the leave category load.
         /// </summary>
@@ -118,16 +128,53 @@
         }
 
         /// <summary>
+        /// Fills mExistingTemplateExternalIds with the ExternalIds of the business's templates and
+        /// returns true, or leaves it null and returns false when the list cannot be loaded. An
+        /// empty list means no template exists yet and counts as a successful load. Templates with
+        /// a blank ExternalId are ignored, since no employee number can match them.
+        /// </summary>
+        bool LoadExistingTemplateExternalIds(int piBusinessId)
+        {
+            mExistingTemplateExternalIds = null;
+            IList<LeaveAllowanceTemplateModel> existingTemplates;
+            try
+            {
+                existingTemplates = LoadLeaveAllowanceTemplatesList(piBusinessId);
+            }
+            catch (Exception ex)
+            {
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Leave Allowance Template", "Cannot Load Existing Leave Allowance Templates.", ex.Message);
+                return false;
+            }
+            // LoadLeaveAllowanceTemplatesList has already logged the HTTP error behind a null.
+            if (existingTemplates == null)
+                return false;
+
+            mExistingTemplateExternalIds = new HashSet<string>();
+            foreach (var existingTemplate in existingTemplates)
+            {
+                if (!string.IsNullOrWhiteSpace(existingTemplate.ExternalId))
+                    mExistingTemplateExternalIds.Add(existingTemplate.ExternalId);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds and creates one template per employee from that employee's leave records. For
         /// employee 7 with codes AL, SL and an unknown XX, the template gets two category entries,
         /// XX is logged as not found, and one Create call is made. An employee whose records all
         /// have blank or unmatched codes gets no Create call, and i counts only templates the API
-        /// accepted.
-        /// </summary>
-        public void MigrateLeaveAllowanceTemplatesList(int piBusinessId, IList<EmployeeLeaveModel> pEmpLeaveList)
+        /// accepted. With pbSkipExistingTemplates set, the business's templates are read first and
+        /// an employee whose number is already a template ExternalId is logged as skipped and gets
+        /// no Create call; if that read fails no template is created at all, since duplicates
+        /// cannot then be ruled out. Skipped employees are not counted in i.
+        /// </summary>
+        public void MigrateLeaveAllowanceTemplatesList(int piBusinessId, IList<EmployeeLeaveModel> pEmpLeaveList, bool pbSkipExistingTemplates = false)
         {
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Leave Allowance Templates", "Started Creating");
             int i = 0;
+            int iSkipped = 0;
+            bool bExistingCheckFailed = false;
             miBusinessId = piBusinessId;
             if (pEmpLeaveList != null && pEmpLeaveList.Count > 0)
             {
@@ -150,6 +197,15 @@
                 catch (Exception ex)
                 {
                     MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Leave Allowance Template", "Cannot Load Leave Categories. Employees Leave Allowance Templates Will Not Be Created.", ex.Message);
+                }
+
+
+                // Cleared like the category list, so a set from an earlier call is never reused.
+                mExistingTemplateExternalIds = null;
+                if (pbSkipExistingTemplates && !LoadExistingTemplateExternalIds(miBusinessId))
+                {
+                    bExistingCheckFailed = true;
+                    MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Leave Allowance Template", "Cannot Check Existing Leave Allowance Templates. Employees Leave Allowance Templates Will Not Be Created.");
                 }
 
 
@@ -161,6 +217,20 @@
                 foreach (var employeeGroup in groupByEmployee)
                 {
                     int iEmployeeId = employeeGroup.Employee;
+                    // Existing templates were asked to be skipped but could not be read, so no
+                    // employee is processed.
+                    if (bExistingCheckFailed)
+                        continue;
+                    // An employee that already has a template, matched on the same ExternalId the
+                    // template would get, is left alone entirely: its records are not checked, so
+                    // no category errors are logged for it either.
+                    if (mExistingTemplateExternalIds != null && mExistingTemplateExternalIds.Contains(iEmployeeId.ToString()))
+                    {
+                        iSkipped++;
+                        MigrationLog.AddMigrationMessage(MessageSeverityEnum.Warning, "Leave Allowance Template",
+                            iEmployeeId.ToString(), iEmployeeId, "Not Created. A Leave Allowance Template for this employee already exists.");
+                        continue;
+                    }
                     // bIsFirst stays true until a record with a leave code starts this employee's
                     // template; it is reset for each group so the shared
                     // dbLeaveAllowanceTemplateModel is rebuilt for every employee before anything
@@ -285,9 +355,12 @@
                 }
             }
             // Logged on every call, even for a null or empty list, with the count of templates
-            // created.
+            // created, followed by the count skipped when existing templates are to be skipped.
+            string sFinished = "Total count of Leave Allowance Templates created : " + i.ToString();
+            if (pbSkipExistingTemplates)
+                sFinished += ". Skipped as already existing : " + iSkipped.ToString();
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information,
-                            "Leave Allowance Templates", "Finished Creating", "Total count of Leave Allowance Templates created : " + i.ToString());
+                            "Leave Allowance Templates", "Finished Creating", sFinished);
         }
 
         /// <summary>
